Each of the four comment sections in the annual report comments list decides its visibility the same long-winded way. The row code hides the section and its divider, tests the text for emptiness, and then shows the same layout and divider again. This is spelled out four times with the same pair of views named twice each. The result is a lot of near-identical code where a new section or a changed rule has to be copied by hand. I want each section's show-or-hide decision made once, from its text, in one place. What appears on screen must not change.

Today OnBindViewHolder handles the performance, attitude, maintenance and general sections with the same sequence. It calls SetCommentVisibility with the section's RelativeLayout, its divider and ViewStates.Gone. It checks the section's text with string.IsNullOrEmpty. Inside the branch it calls SetCommentVisibility again on the same two views with ViewStates.Visible. Only then does it fill the section through SetCommentData and SetCommentStatus. The views are named twice per section and the rule "show only when there is text" is spread over three statements. A reader has to compare all four blocks to confirm they really behave alike.

The Gone-then-Visible pair exists for a good reason. A reused holder must not keep a section from earlier data. But it produces that guarantee by writing the visibility twice whenever the text is present. The real rule is simpler: the section's visibility follows from whether its text is empty. I want that rule to live in the helper that already keeps the layout and divider in step, so every binding sets both views exactly once.

The existing helper gets a new shape, ShowCommentSection. It takes the layout, the divider and the section's text. It computes Visible or Gone from string.IsNullOrEmpty, applies that state to both views, and returns whether the section is shown. Each section then becomes a single if on that call, and the branch body keeps its SetCommentData and SetCommentStatus calls unchanged. The method is private, so nothing outside the adapter depends on its old signature, and its only callers are these four blocks.

Another option is to fold SetCommentData and SetCommentStatus into one per-section helper as well. That would need the layout, divider, three text views, the image view, the text, the category and two flags, which is ten arguments, and it would hide which field feeds which view. Returning a bool keeps the calls readable and leaves the filling code as it is. The other option is a ternary that passes a ViewStates into the old helper followed by a separate emptiness check. That still tests the text twice per section, so it only moves the duplication around.

Behaviour stays the same for every input. With Performance null, the current code sets the layout and divider to Gone and skips the branch. The new code sees IsNullOrEmpty true, sets both to Gone and returns false, so the branch is skipped again. With Performance "Late twice" and PerformanceCategory "Quality", the current code sets Gone, then Visible, then fills the text and picks the icon. The new code sets Visible once, returns true, and runs the same SetCommentData and SetCommentStatus calls with the same arguments. An empty string behaves like null in both versions. A text of only spaces passes IsNullOrEmpty, so it is shown in both, because the test itself is unchanged.

The reuse guarantee still holds because ShowCommentSection runs unconditionally for each section on every bind. A holder that earlier showed a maintenance remark gets Gone for an empty one, exactly as the leading Gone call used to do. The only difference is that the final state is written once instead of twice, and nothing observes the intermediate Gone.

Some comments describe the old sequence and have to be mended. The one above the performance block talks about hiding first. The attitude block calls it a "hide-then-show sequence". The helper's summary takes a ViewStates. The file's header says OnBindViewHolder "first hides it and then shows it". Each should describe a single visibility decision made from the text. The comment about null and empty text still applies and stays, merged into the new wording.

A test should bind an item with one non-empty section and three null or empty ones. It should assert that only that section's layout and divider are Visible. It should then rebind the same holder with the non-empty text cleared and assert that both views are Gone. A whitespace-only remark should still produce a visible section, which pins down that the emptiness test has not quietly become a whitespace test.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of CommentDetail records to rows showing a date and score summary, the author, a
  * selection checkbox and up to four comment sections: performance, attitude, maintenance and
- * general remarks. For each section, OnBindViewHolder first hides it and then shows it only when
- * that text is non-empty. It fills the section through SetCommentData and picks its status icon
+ * general remarks. For each section, OnBindViewHolder sets its visibility once from its text,
+ * showing it only when that text is non-empty. It fills the section through SetCommentData and
+ * picks its status icon
  * through SetCommentStatus. Remarks renders each label in blue through Html.FromHtml. Texts whose
  * "category - remark" form is longer than 150 characters get a read more / read less toggle whose
  * state is kept in the toggle view's Tag. Tapping a row reports the opposite of the checkbox's
@@ -79,15 +80,12 @@
             // The checkbox is only set from IsSelected here. OnClick does not change it, so the
             // displayed tick changes when this binding runs again with an updated IsSelected.
             adapterHolder.CommentCheckBox.Checked = commentDetail.IsSelected;
-            // Hidden first so that a reused holder does not keep a section visible from earlier
-            // data.
-            SetCommentVisibility(adapterHolder.PerformanceRelativeLayout, adapterHolder.PerformanceDivider,
-                ViewStates.Gone);
-            // Null and empty text both leave the section and its divider hidden.
-            if (!string.IsNullOrEmpty(commentDetail.Performance))
-            {
-                SetCommentVisibility(adapterHolder.PerformanceRelativeLayout, adapterHolder.PerformanceDivider,
-                    ViewStates.Visible);
+            // Every section's visibility is set on each binding, so a reused holder does not keep a
+            // section visible from earlier data. Null and empty text both leave the section and its
+            // divider hidden.
+            if (ShowCommentSection(adapterHolder.PerformanceRelativeLayout, adapterHolder.PerformanceDivider,
+                commentDetail.Performance))
+            {
                 SetCommentData(adapterHolder.PerformanceTextView, adapterHolder.PerformanceReadMoreTextView,
                     adapterHolder.PerformanceMoreTextView, commentDetail.Performance,
                     commentDetail.PerformanceCategory);
@@ -97,14 +95,11 @@
                     commentDetail.IsTriggerSent);
             }
 
-            // Same hide-then-show sequence as the performance section, using the attitude views
-            // and fields.
-            SetCommentVisibility(adapterHolder.AttitudeRelativeLayout, adapterHolder.AttitudeDivider,
-                ViewStates.Gone);
-            if (!string.IsNullOrEmpty(commentDetail.Attitude))
-            {
-                SetCommentVisibility(adapterHolder.AttitudeRelativeLayout, adapterHolder.AttitudeDivider,
-                    ViewStates.Visible);
+            // Same visibility decision as the performance section, using the attitude views and
+            // fields.
+            if (ShowCommentSection(adapterHolder.AttitudeRelativeLayout, adapterHolder.AttitudeDivider,
+                commentDetail.Attitude))
+            {
                 SetCommentData(adapterHolder.AttitudeTextView, adapterHolder.AttitudeReadMoreTextView,
                     adapterHolder.AttitudeMoreTextView, commentDetail.Attitude, commentDetail.AttitudeCategory);
                 // The attitude section reads IsAttitudeCommentSend, while the trigger flag is
@@ -115,12 +110,9 @@
 
             // Maintenance section, handled the same way with its own views, text, category and
             // send flag.
-            SetCommentVisibility(adapterHolder.MaintenanceRelativeLayout, adapterHolder.MaintenanceDivider,
-                ViewStates.Gone);
-            if (!string.IsNullOrEmpty(commentDetail.Maintenance))
-            {
-                SetCommentVisibility(adapterHolder.MaintenanceRelativeLayout, adapterHolder.MaintenanceDivider,
-                    ViewStates.Visible);
+            if (ShowCommentSection(adapterHolder.MaintenanceRelativeLayout, adapterHolder.MaintenanceDivider,
+                commentDetail.Maintenance))
+            {
                 SetCommentData(adapterHolder.MaintenanceTextView, adapterHolder.MaintenanceReadMoreTextView,
                     adapterHolder.MaintenanceMoreTextView, commentDetail.Maintenance,
                     commentDetail.MaintenanceCategory);
@@ -130,12 +122,9 @@
 
             // General remarks section. Its text is GeneralRemarks and its send flag is
             // IsGeneralRemarkSend.
-            SetCommentVisibility(adapterHolder.GeneralRelativeLayout, adapterHolder.GeneralDivider,
-                ViewStates.Gone);
-            if (!string.IsNullOrEmpty(commentDetail.GeneralRemarks))
-            {
-                SetCommentVisibility(adapterHolder.GeneralRelativeLayout, adapterHolder.GeneralDivider,
-                    ViewStates.Visible);
+            if (ShowCommentSection(adapterHolder.GeneralRelativeLayout, adapterHolder.GeneralDivider,
+                commentDetail.GeneralRemarks))
+            {
                 SetCommentData(adapterHolder.GeneralTextView, adapterHolder.GeneralReadMoreTextView,
                     adapterHolder.GeneralMoreTextView, commentDetail.GeneralRemarks, commentDetail.GeneralCategory);
                 SetCommentStatus(adapterHolder.GeneralDenoteImageView, commentDetail.IsGeneralRemarkSend,
@@ -144,13 +133,16 @@
         }
 
         /// <summary>
-        /// Layout and divider always share one visibility, so a section never leaves a stray
-        /// divider behind.
-        /// </summary>
-        private void SetCommentVisibility(RelativeLayout relativeLayout, View divider, ViewStates viewStates)
-        {
+        /// Shows the layout and divider when the section's text is non-empty and hides both
+        /// otherwise, so a section never leaves a stray divider behind. Returns whether the
+        /// section is shown.
+        /// </summary>
+        private bool ShowCommentSection(RelativeLayout relativeLayout, View divider, string text)
+        {
+            var viewStates = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
             relativeLayout.Visibility = viewStates;
             divider.Visibility = viewStates;
+            return viewStates == ViewStates.Visible;
         }
 
         /// <summary>
